After a dungeon start response is parsed, nothing says which monsters the dungeon will use. A caller that wants to load monster resources before play has to walk the deck, every floor and every enemy itself, and weed out repeats. Please let the parsed response answer this directly: all monster ids for the whole dungeon, the deck's ids alone, and the enemy ids for a given floor number. Each id should appear once, in order of first appearance, with ids of zero or below left out. Existing parsing and conversion must give the same results as today.

The parsed response is a tree: the root has `deck` and `dungeonFloor`, a floor has `enemy`, and both a deck entry and an enemy carry a `monsterId`. The only thing the root offers to do with that tree is turn it into a `DungeonStartData`. That conversion carries every `monsterId` across, but it never answers the simpler question of which monsters are involved at all.

That question matters because whoever starts a dungeon probably wants models, icons or sounds ready before the first floor appears. Today the answer takes one loop over the deck, a nested loop over floors and enemies, and some bookkeeping for repeats, since the same enemy can easily occur several times. Each caller that needs it would write that walk again, and each would make its own choices about order and odd ids.

The response is the right place for it. Both spots in the program that start a dungeon construct a `response_WORLD_START_DUNGEON`, hold it in a local variable and then call `CreateDungeonStartData` on it, and one of them also reads `startId` from it. So the object is already in hand at the moment when loading would begin, and asking it for ids costs those callers a single line whenever they choose to do so.

The obvious alternative is to put the list on `DungeonStartData` as another property filled during conversion. I decide against that. It would widen a type that other code uses for play, and it would do the work on every start even when nobody wants it. Methods on the response are computed only on request and leave the conversion exactly as it stands.

I want three questions answered. `GetMonsterIds` covers the whole dungeon, `GetDeckMonsterIds` covers the player's side, and `GetEnemyMonsterIds` takes a floor number and covers that floor's enemies. The last two exist because loading everything at once may be too heavy for a long dungeon. With them a caller can load the deck once and then bring in each floor's enemies as it is needed.

For the shape I follow the file's own habit, where the parent loops and each child handles its own part. The floor, the enemy and the deck entry each get a `CollectMonsterIds` that adds to a list passed in. The root creates the list, hands it down and returns an array at the end. Arrays fit better than lists as the result, because every collection these classes expose is already an array.

The rule for what counts as an id belongs in one place, so a small static `AddMonsterId` on the root decides it, and both leaf classes call it. It skips a value of zero or below and a value the list already holds. If that check lived separately in the deck entry and the enemy, the two copies could drift apart and the deck could end up filtered differently from the enemies.

Skipping zero deserves a word. I expect that a missing or blank `monsterId` comes through as zero, though that depends on how `GetInt` treats an absent key and still has to be checked. Either way zero is hardly a real monster, and a loader given it would look for something that does not exist. The conversion does not share this filter: a deck entry with id 0 still becomes a `DungeonDeckMonster` with `MonsterId` 0, as it does now.

Take a deck with ids 101 and 102, floor number 1 with enemies 5, 5 and 7, and floor number 2 with enemies 7 and 102. Under the present code the caller gets two deck monsters and two floors holding five enemies, and has to reduce seven ids by hand. With the new methods `GetMonsterIds` gives 101, 102, 5, 7. `GetDeckMonsterIds` gives 101, 102, and `GetEnemyMonsterIds(2)` gives 7, 102.

That last answer is worth pausing on. Monster 102 is both in the deck and an enemy on the second floor, and the floor query still reports it. The floor query starts from an empty list and knows nothing of the deck, so its answer is complete by itself. Subtracting the deck would make the result depend on whether the caller had loaded the deck first, which the response has no way to know.

The floor query matches on `floorNum`, not on a position in the array. The number is what a `DungeonFloor` carries as `FloorNo`, so it is the value a caller is most likely to have, and it does not assume that floors arrive sorted or start at one. If two entries share a number, both contribute. A number that matches nothing gives a zero-length array, in keeping with how this file treats absent lists.

Empty input needs no special handling. The comment above `deck` and `dungeonFloor` states that neither is null after construction, because the constructor substitutes a zero-length array, and the header says the same of every object array. So the loops can run on `Length` directly. A dungeon with no deck and no floors yields an empty array from all three methods. I extend that field comment, since the new methods now lean on the same promise.

On cost, checking for repeats with `Contains` on a list is a linear scan each time. A dungeon probably involves a few dozen distinct monsters at most, so this is negligible, and the list keeps first-appearance order without a second structure. It needs `System.Collections.Generic`, which I import at the top. The header comment should also mention the id listing, because it summarises what the response tree is used for.

A test should pin the example above in full, including order, because a caller may reasonably load in the order given. It should also cover a deck entry with id 0, which must be absent from the lists yet present after conversion, and a floor number that does not exist. A last check is that calling the id methods before `CreateDungeonStartData` leaves its output unchanged, which holds because they only read the tree and write to their own list.

@@ -6,9 +6,11 @@
  * a zero-length array when it is absent or rejected, so the Create methods can loop on Length
  * without null tests. CreateDungeonStartData calls each child's Create method from the top down.
  * Floor conversion also asks masterDataManager for the floor's message ids and splits them into
- * start and end lists.
+ * start and end lists. The tree can also list the monster ids it contains, for the whole dungeon,
+ * for the deck alone or for one floor, so that a caller can load monster resources ahead of play.
  */
 using System;
+using System.Collections.Generic;
 using JsonFx.Json;
 
 /*
@@ -57,7 +59,8 @@
 
     /// <summary>
     /// Neither array is null after construction, because the constructor substitutes a zero-length
-    /// array. CreateDungeonStartData sizes its output from these Length values.
+    /// array. CreateDungeonStartData sizes its output from these Length values, and the monster id
+    /// methods loop on them without a null test.
     /// </summary>
     public response_WORLD_START_DUNGEON_DECK_MONSTER[] deck;
     public response_WORLD_START_DUNGEON_FLOOR[] dungeonFloor;
@@ -174,6 +177,69 @@
 
         return startData;
     }
+
+    /// <summary>
+    /// Lists every monster id the dungeon uses. Deck ids come first, then the enemies floor by
+    /// floor in parsed order. Each id appears once, at the place where it is first met.
+    /// </summary>
+    public int[] GetMonsterIds()
+    {
+        List<int> ids = new List<int>();
+        CollectDeckMonsterIds(ids);
+        for (int i = 0; i < dungeonFloor.Length; ++i)
+        {
+            dungeonFloor[i].CollectMonsterIds(ids);
+        }
+        return ids.ToArray();
+    }
+
+    /// <summary>
+    /// Lists the monster ids of the deck alone, each once and in deck order.
+    /// </summary>
+    public int[] GetDeckMonsterIds()
+    {
+        List<int> ids = new List<int>();
+        CollectDeckMonsterIds(ids);
+        return ids.ToArray();
+    }
+
+    /// <summary>
+    /// Lists the enemy monster ids of the floor with the given floorNum, which is not an index into
+    /// dungeonFloor. An enemy that is also in the deck is still listed. An unknown floorNum gives a
+    /// zero-length array.
+    /// </summary>
+    public int[] GetEnemyMonsterIds(int floorNum)
+    {
+        List<int> ids = new List<int>();
+        for (int i = 0; i < dungeonFloor.Length; ++i)
+        {
+            if (dungeonFloor[i].floorNum == floorNum)
+            {
+                dungeonFloor[i].CollectMonsterIds(ids);
+            }
+        }
+        return ids.ToArray();
+    }
+
+    private void CollectDeckMonsterIds(List<int> ids)
+    {
+        for (int i = 0; i < deck.Length; ++i)
+        {
+            deck[i].CollectMonsterIds(ids);
+        }
+    }
+
+    /// <summary>
+    /// The one rule for what enters a monster id list: ids of zero or below name no monster and are
+    /// skipped, and so are ids the list already holds.
+    /// </summary>
+    internal static void AddMonsterId(List<int> ids, int monsterId)
+    {
+        if (monsterId > 0 && !ids.Contains(monsterId))
+        {
+            ids.Add(monsterId);
+        }
+    }
 }
 
 /// <summary>
@@ -226,6 +292,14 @@
             PuzzleSkillId = this.puzzleSkillId,
             FellowFlg = this.fellowFlg
         };
+    }
+
+    /// <summary>
+    /// Adds this deck entry's monster id to ids, under the rule of AddMonsterId.
+    /// </summary>
+    public void CollectMonsterIds(List<int> ids)
+    {
+        response_WORLD_START_DUNGEON.AddMonsterId(ids, monsterId);
     }
 }
 
@@ -339,6 +413,17 @@
 
         return floor;
     }
+
+    /// <summary>
+    /// Adds the monster ids of this floor's enemies to ids, in enemy order.
+    /// </summary>
+    public void CollectMonsterIds(List<int> ids)
+    {
+        for (int i = 0; i < enemy.Length; i++)
+        {
+            enemy[i].CollectMonsterIds(ids);
+        }
+    }
 }
 
 /// <summary>
@@ -419,6 +504,14 @@
             Drops = drops,
             AI = this.ai.CreateDungeonFloorMonsterAI()
         };
+    }
+
+    /// <summary>
+    /// Adds this enemy's monster id to ids, under the rule of AddMonsterId.
+    /// </summary>
+    public void CollectMonsterIds(List<int> ids)
+    {
+        response_WORLD_START_DUNGEON.AddMonsterId(ids, monsterId);
     }
 }
 
